When a plugin assembly exports more than one class implementing the requested interface, the factory always instantiates whichever one reflection lists first. There is no way to choose a particular one. Callers need to pick the implementation by its full type name, and existing calls must behave exactly as today.

CreateInterface loads the assembly and walks GetExportedTypes. It instantiates the first public, non-abstract class assignable to the requested type and breaks out of the loop. The comment beside the break already admits the limitation: an assembly with two implementations yields only one, and which one depends on the enumeration order. A host that ships several database or web-post implementations in one plugin assembly cannot reach the others.

I want an overload of CreateInterface that also takes a type name. The existing two-argument signature stays and forwards to the new one with null, so CreateDatabase and the other typed helpers keep working unchanged. Calls such as CreateDatabase on a test assembly still return TestDatabase, and a missing file still gives null. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to. I also prefer a filter inside the existing loop to a separate lookup with assembly.GetType(typeName). The loop already enforces the public, concrete, assignable checks, so the named type gets exactly the same screening as any other candidate.

The name is compared to t.FullName with ordinal equality, so it must include the namespace. Nested classes use the '+' separator that FullName reports, but they never match, because IsPublic is false for a nested type. If the named type does not exist, or exists but fails the checks (abstract, or not assignable to the interface), nothing matches. The method returns null, just as it does for any other failure, and no exception escapes. A null typeName means "first match", exactly as now. The typed Create methods stay as they are for this task. Callers that need a specific class use the general overload and cast the result.

Take an assembly exporting Demo.FirstDb and Demo.SecondDb, both implementing IDatabase. Today CreateInterface(typeof(IDatabase), path) returns whichever class GetExportedTypes lists first, and nothing else is reachable. With the new overload, passing "Demo.SecondDb" returns a SecondDb instance, and passing "Demo.Missing" returns null. A test should pin down both of these cases. It should also check that the two-argument call still returns the first match.

@@ -17,6 +17,13 @@
     {
         public static object CreateInterface(Type type, string dllPath)
         {
+            return CreateInterface(type, dllPath, null);
+        }
+
+        // Same as above, but when typeName is not null only the exported class whose FullName
+        // equals it is considered, so a specific implementation can be chosen.
+        public static object CreateInterface(Type type, string dllPath, string typeName)
+        {
             object o = null;
 
             try
@@ -27,11 +34,14 @@
                 {
                     // A type qualifies only if it is a public, non-abstract class assignable to
                     // the requested type, so interfaces, abstract bases and structs are skipped.
-                    if (!t.IsAbstract && t.IsPublic && t.IsClass && type.IsAssignableFrom(t))
+                    // When typeName is given, the type's FullName must also equal it exactly.
+                    if (!t.IsAbstract && t.IsPublic && t.IsClass && type.IsAssignableFrom(t)
+                        && (typeName == null || t.FullName == typeName))
                     {
                         o = Activator.CreateInstance(t);
-                        // Stops at the first match in the order GetExportedTypes yields, so an
-                        // assembly with two implementations gives only one.
+                        // Stops at the first match in the order GetExportedTypes yields, so
+                        // without a typeName an assembly with two implementations gives only one;
+                        // naming the class picks the one wanted.
                         break;
                     }
                 }
